The first screen always describes itself with the title "Smart Hub" and the hide priority "window". Its element accepts a JSON string on construction, yet the published descriptor never reflects it, and the component offers no way to supply one. Code that creates the first screen should be able to set its title and hide priority through that JSON. Missing, blank, non-string or unreadable values should fall back to today's values, with unreadable JSON noted in the debug log. The type must stay "Config", and a first screen created as it is now must publish exactly what it does today.

DALDATRAFirstScreenElement takes an optional json argument and hands it to the base constructor, but its own body is empty. Update then builds a new JObject with three literals, title "Smart Hub", type "Config" and hide_priority "window", and assigns the text to UIJson. Whatever the argument said has no influence on that text. The signature suggests a configurable element, and the behaviour is a constant one.

The component closes the other end. Its constructor creates the element with an explicit null, so even a corrected element would never receive anything from there. Both halves have to move together: the element must read its JSON, and the component needs a way to pass one down. Fixing only the element would leave the first screen itself just as fixed as before.

The program registers this component by passing DALDATRAFirstScren.Alloc to a DelegateFork, so the two-argument shape of Alloc must not move. I therefore leave Alloc alone and keep the two-argument constructor, which now delegates with null settings to a new three-argument one. I prefer that to an optional parameter because the existing constructor stays in place as it is for anything already built against it. Code that wants its own title can construct the component with the third argument, probably from its own fork delegate.

For the element, the tempting route is to publish the supplied JSON as it stands, or to merge every field of it into the defaults. I decide against both. The descriptor is read by something outside this class, probably the UI side, and it should keep its known shape: the same three fields in the same order. Type in particular looks like the field that tells a reader what sort of descriptor this is, so letting a caller replace it invites breakage for no gain. Only title and hide_priority are looked up, and a type or an unknown field in the settings is ignored.

Parsing happens once, in the element's constructor, and the result is kept in m_settings. Update still assembles a fresh object each time, so repeated calls give identical text for a given element. There is one ordering trap. The base constructor runs before m_settings is assigned, and if it happens to call Update, which I would have to check, the field is still null. ReadSetting treats null settings as "use the fallback", so such an early call publishes the defaults just as it does now instead of throwing. That is why I keep the settings nullable rather than storing a finished descriptor that Update would depend on.

Bad input should not keep the first screen from being created. Null or blank JSON simply means no settings. JObject.Parse throws a JsonReaderException for malformed text, and also for a valid document whose root is an array; catching its base type JsonException covers both, which is the reason for the Newtonsoft.Json import. The message goes to FSLogger.Debug and the element carries on with defaults. Individual values are checked too: a number, a null, an object or a blank string under title gives the default title without affecting hide_priority. One quirk is that the parser turns ISO date-looking strings into date tokens by default, so a title that is nothing but such a timestamp also falls back; that is acceptable for a screen title.

Take the settings {"title":"Living Room","type":"Menu"}. Given to the element today, Update still publishes title "Smart Hub", type "Config", hide_priority "window". With the new lines it publishes title "Living Room", type "Config", hide_priority "window". Take the broken text {"title": instead: today Update publishes the three literals, and afterwards it publishes the same three values, with one debug line saying the settings are ignored. With null, which is what the two-argument constructor passes, the output is the same before and after.

Two things remain outside this change. The base class keeps receiving the json argument exactly as the element gets it, but through the component it can now be something other than null, so what the base does with it still has to be checked. I also do not validate hide_priority against a list of allowed words, because "window" is the only value these lines know; any non-blank string goes through as written. The comments that call the descriptor fixed become false, so they are reworded along with the code.

A test should first pin the default: a component built with two arguments publishes the three present values in their present order after Update. Next come settings with both values, with only one of them, and with a type that must not get through. Then the fallbacks: blank text, malformed text, an array root, a numeric title and a whitespace-only title, none of which may throw. Calling Update twice and comparing UIJson confirms that publishing stays repeatable.

@@ -1,11 +1,13 @@
 /*
  * Defines the "s/firstscreen" component. Its constructor pairs a ComponentControl with a cache
  * listing four component class IDs: the system layer, the app layer, "s/terra.layer" and
- * "s/service". It also installs a single element whose Update publishes a fixed JSON descriptor as
- * UIJson. The show and prepare hooks only log before deferring to the base class.
+ * "s/service". It also installs a single element whose Update publishes a JSON descriptor as
+ * UIJson. The descriptor's title and hide priority can be set on construction; its type is always
+ * "Config". The show and prepare hooks only log before deferring to the base class.
  */
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.BPI;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System;
@@ -30,34 +32,79 @@
 
     public class DALDATRAFirstScreenElement : Element
     {
+        private const string DEFAULT_TITLE = "Smart Hub";
+        private const string DEFAULT_HIDE_PRIORITY = "window";
+
+        // Null when no usable settings were given, and also while the base constructor runs; the
+        // defaults apply in both cases.
+        private readonly JObject m_settings;
+
+        // json may carry "title" and "hide_priority" as strings. Other fields are ignored.
         public DALDATRAFirstScreenElement(Entity parent, string json = null) :
            base(parent, json)
         {
-
+            m_settings = ParseSettings(json);
         }
 
         public override void Update()
         {
-            // Each call rebuilds the same three fixed fields, so UIJson ends up with identical
+            // The settings do not change after construction, so UIJson ends up with identical
             // text however often Update runs.
             JObject json = new JObject();
-            json.Add("title", "Smart Hub");
+            json.Add("title", ReadSetting("title", DEFAULT_TITLE));
             json.Add("type", "Config");
-            json.Add("hide_priority", "window");
+            json.Add("hide_priority", ReadSetting("hide_priority", DEFAULT_HIDE_PRIORITY));
 
             UIJson = json.ToString();
+        }
+
+        private static JObject ParseSettings(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (JsonException e)
+            {
+                // Bad settings must not keep the first screen from being created.
+                FSLogger.Debug("FirstScreen settings ignored: " + e.Message);
+                return null;
+            }
+        }
+
+        private string ReadSetting(string name, string fallback)
+        {
+            JToken value = m_settings == null ? null : m_settings[name];
+            if (value == null || value.Type != JTokenType.String)
+            {
+                return fallback;
+            }
+
+            string text = (string)value;
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
     }
 
     public class DALDATRAFirstScren : Component
     {
         public DALDATRAFirstScren(Component parent, string instanceId) :
+            this(parent, instanceId, null)
+        {
+        }
+
+        // settings is the JSON handed to the element; null keeps the default descriptor.
+        public DALDATRAFirstScren(Component parent, string instanceId, string settings) :
             base(parent, CLASS_ID, instanceId)
         {
             m_control = new ComponentControl(this, new DALDATRACompFirstScreenCache());
             Elements = new Element[]
             {
-                new DALDATRAFirstScreenElement(this, null),
+                new DALDATRAFirstScreenElement(this, settings),
             };
             // Elements holds exactly one entry, so index 0 is the only element that can be
             // current.
